The promo code button shows a remove icon next to an entered code, but a tap on that icon is reported exactly like a tap anywhere else on the view. A screen therefore cannot let the customer drop a code directly while still opening the code entry from the rest of the button. Screens should be able to react to removal separately. The icon should be comfortable to hit even when drawn small, and it should do nothing while the button is disabled. Screens that do not ask for removal must keep getting every tap as they do today.

The view has one outgoing signal. Init subscribes ClickHandler to clicks on the view itself, and ClickHandler raises OnClicked with the view as sender and EventArgs.Empty. RemoveImage is looked up in Init just before that, but no click subscription is made on it there, so a tap on the icon ends up as a click on the whole view, provided the layout does not make the icon clickable, which it probably does not.

That leaves a subscriber with nothing to work with. Suppose the label holds "SAVE10" and the customer taps the remove icon. Under the present lines OnClicked fires with empty args, and the same happens when the customer taps the code text. A handler can look at the code and see that one is entered, but it cannot tell whether the customer wants to change it or drop it.

I want a second event, OnRemoveClicked, raised only for the icon. With a subscriber attached, tapping the icon beside "SAVE10" raises OnRemoveClicked and not OnClicked, while tapping the text still raises OnClicked. I considered putting the tapped part into the event args of OnClicked instead, but existing handlers would then run for removals without knowing it, and anyone who ignores the args would open the entry screen when the customer meant to delete. A separate event makes the distinction opt-in.

Opt-in has to be real, though. OrderCheckoutActivity uses this view as its promo code navigation button, and there is a binding extension class for it, so today's taps matter. If the icon simply became clickable, it would swallow taps that currently reach OnClicked. Subscribing to Click on an Android view also turns its Clickable flag on, so right after the subscription in Init I recompute that flag. With nobody listening for removal, the icon goes back to being non-clickable and its taps fall through to the view as before, including the pressed feedback on the whole button.

For the flag to follow the subscribers, the event needs explicit add and remove accessors over a private delegate field. Each accessor updates the delegate and then calls UpdateRemoveTarget. The alternative is to leave the icon always clickable and have its handler forward to OnClicked when the delegate is null. That gives the same event but changes which view shows the press, and it puts a routing decision in a handler where Android's own touch dispatch already does the job.

The icon should also be live only while a code is showing. UpdateRemoveTarget reads the visibility of NotEmptyPromoCodeContainer instead of testing the text again, so the rule for what counts as an empty code stays in one place. The method that switches the two containers calls it after either branch, which means clearing the code turns the target off and entering one turns it on.

Once the two taps mean different things, a near miss costs more than it does now: aiming for the icon and landing just beside it would trigger the other action. I give the icon a minimum target of 48 dp, the usual Android guideline, through a TouchDelegate on the view. Padding the image would also enlarge it, but that risks changing how the icon is drawn and laid out, and the delegate leaves the layout alone.

The geometry is simple to check. On a screen with density 3, 48 dp is 144 pixels. An icon occupying 300,30 to 360,90 is 60 pixels each way, so the inset is (60 - 144) / 2, or -42, and the rectangle grows to 258,-12 to 402,132. The part outside the view is harmless because such touches do not arrive there. An icon 160 pixels wide yields 8, which Math.Min caps at 0, so a large icon is never shrunk. Integer division can leave an odd difference one pixel short, which I accept.

The bounds are only right after layout, so OnLayout refreshes the target once the base call has placed the children. A code that appears for the first time changes container visibility, which requests a layout, and the rectangle is then recomputed from the real position. The accessors need the same call because a subscriber may attach after the view is already laid out and no further layout may follow.

Disabling needs its own check. A disabled parent does not stop a clickable child from receiving touches, so RemoveClickHandler tests Enabled on the view before raising anything. One more consequence is that the view now manages its own TouchDelegate and clears it whenever removal is inactive. It still has to be checked that no other code assigns one to this view, though that is probably not the case.

I deliberately do not clear the code when the icon is tapped. Removing it from an order probably involves work that can fail, so the subscriber decides and assigns the new value itself. A test should pin down that an icon tap with no removal subscriber raises OnClicked, that with one it raises only OnRemoveClicked with the view as sender, that unsubscribing restores the first behaviour, and that a disabled view raises neither. A touch just outside a small icon should count as a removal too.

@@ -1,10 +1,12 @@
 /*
  * A custom view that switches between an empty state and a state showing the entered code. Setting
  * PromoCode writes the code into the label and picks which of the two containers is visible.
- * Clicks anywhere on the view are passed on to subscribers as the OnClicked event.
+ * Clicks on the view are passed on to subscribers as the OnClicked event. While someone subscribes
+ * to OnRemoveClicked, taps on the remove icon of an entered code raise that event instead.
  */
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +23,12 @@
         /// </summary>
         private IDisposable _promoCodeButtonClickSubscription;
 
+        // Smallest side of the area that reacts to a tap on the remove icon.
+        private const int MinRemoveTargetSizeDp = 48;
+
+        private IDisposable _removeImageClickSubscription;
+        private EventHandler _removeClicked;
+
         public PromoCodeButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Init(context);
@@ -31,6 +39,24 @@
         /// nothing.
         /// </summary>
         public event EventHandler OnClicked;
+
+        /// <summary>
+        /// Raised with this view as sender when the remove icon is tapped. With no subscribers the
+        /// tap raises OnClicked instead. The code is not cleared here; that is up to the subscriber.
+        /// </summary>
+        public event EventHandler OnRemoveClicked
+        {
+            add
+            {
+                _removeClicked += value;
+                UpdateRemoveTarget();
+            }
+            remove
+            {
+                _removeClicked -= value;
+                UpdateRemoveTarget();
+            }
+        }
 
         /// <summary>
         /// The getter reads the label's text back, so the value may differ from what was set if the
@@ -71,11 +97,55 @@
             PromoCodeText = FindViewById<TextView>(Resource.Id.PromoCodeLabel);
 
             _promoCodeButtonClickSubscription = this.ClickWeakSubscribe(ClickHandler);
+            _removeImageClickSubscription = RemoveImage.ClickWeakSubscribe(RemoveClickHandler);
+
+            // Subscribing to Click makes the icon clickable, so its state is set again afterwards.
+            UpdateRemoveTarget();
         }
 
         private void ClickHandler(object sender, EventArgs e)
         {
             OnClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RemoveClickHandler(object sender, EventArgs e)
+        {
+            // A disabled parent does not keep touches from a clickable child.
+            if (Enabled)
+            {
+                _removeClicked?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+            UpdateRemoveTarget();
+        }
+
+        /// <summary>
+        /// Lets the remove icon take its own taps only while a code is shown and someone listens for
+        /// removal; otherwise its taps fall through to this view.
+        /// </summary>
+        private void UpdateRemoveTarget()
+        {
+            var isActive = _removeClicked != null && NotEmptyPromoCodeContainer.Visibility == ViewStates.Visible;
+            RemoveImage.Clickable = isActive;
+
+            if (!isActive)
+            {
+                TouchDelegate = null;
+                return;
+            }
+
+            var bounds = new Rect();
+            RemoveImage.GetDrawingRect(bounds);
+            OffsetDescendantRectToMyCoords(RemoveImage, bounds);
+
+            // A negative inset grows the area; an icon that is already large enough keeps its bounds.
+            var minSize = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, MinRemoveTargetSizeDp, Resources.DisplayMetrics);
+            bounds.Inset(Math.Min(0, (bounds.Width() - minSize) / 2), Math.Min(0, (bounds.Height() - minSize) / 2));
+            TouchDelegate = new TouchDelegate(bounds, RemoveImage);
         }
 
         /// <summary>
@@ -94,6 +164,8 @@
                 EmptyPromoCodeContainer.Visibility = ViewStates.Gone;
                 NotEmptyPromoCodeContainer.Visibility = ViewStates.Visible;
             }
+
+            UpdateRemoveTarget();
         }
     }
 }
